Editing a platform's outline through EditableVerts goes wrong when the outline came from a collisions file. The new points also appear on every other platform whose vertices were loaded from the same file, and the setting still names that file, so a saved platform falls back to the file's shape the next time it loads. An edited outline should belong to the edited platform alone and survive saving and reloading, which means that platform stops referring to the collisions file. Writing back an outline that has not changed should leave the platform as it was, file reference included.

The setter of EditableVerts writes straight into whatever list Vertices holds: it calls Vertices.Add when the list is empty and assigns Vertices[0] otherwise. That is harmless while the list belongs to this settings object alone. PlatformGroup, however, assigns Settings.Vertices from Screen.Content.Load whenever CollisionsFile is not empty, and a content manager returns the same object each time the same asset is asked for. Two platforms naming one collisions file through the same manager therefore hold one list between them, and a write through either is a write to both.

There is a second half to the problem. The setter never touches CollisionsFile, and the content writer stores both the file name and the vertices. On the next load PlatformGroup sees a file name and replaces the stored vertices with the file's contents, so the edited outline is written out faithfully and then ignored. Within one session the in-place write hides this by accident, because the cached list itself has been altered and a repeated load gives the altered list back.

That accident is why I can't fix only the sharing. If the setter merely copied the list, the cached one would stay clean, and any later load in the same session would discard the edit at once. So a real edit has to do both things: put the outline in a list owned by this platform, and drop the reference to the file. No other polygons are lost if the vertices are already loaded, since the copy carries all of them and only its first entry is replaced.

Take platforms A and B that both name a file whose only polygon is (0,0), (10,0), (10,5), and assign (0,0), (12,0), (12,5) to A. Under the present lines Vertices[0] of the shared list becomes the new array, so B reads (12,0) and (12,5) too, and A still names the file. Under the new lines A gets a fresh list holding the new points and an empty CollisionsFile, while B keeps its list, its (10,0) and (10,5), and its file name.

Clearing the file name brings a risk of its own. The getter hands out a copy of Vertices[0], and an editor probably assigns that copy back even when nobody has moved a point. Cutting the link then would quietly detach platforms from their file, so later changes to the file would no longer reach them. I compare the incoming points with the first polygon, by length and then point by point in order, and return early on a match. Assigning (0,0), (10,0), (10,5) back to A leaves both the list and the file name alone.

A shallow copy of the outer list is enough. The setter never writes into an existing polygon array; it only changes which array sits in the first slot, so the later arrays can go on being shared. Copying at load time in PlatformGroup would also stop the leak, but it would leave the stale file name, and the setter is the one place that knows an edit has happened. Turning Vertices into a copying property is less attractive, because it is a serialized field and changing the kind of member might affect how the content is laid out.

Some edges need care. A null value still fails on ToArray, and that call now comes first, before anything is altered. With no polygons the comparison reports no match, so even an empty outline is added as it is today. If an outline is assigned before the file has been loaded, it now wins over the file, where at present the load would discard it. A null CollisionsFile becomes an empty string after an edit, which the loading check treats the same way.

A test should give two settings objects the same list and the same file name, edit one, and check that the other's list and name are intact. It should also cover a second polygon surviving the edit, and an unchanged outline keeping the file name. The comments on CollisionsFile and Vertices should state the new rule, since code that alters the list directly could bring the leak back.

@@ -22,12 +22,15 @@
         /// <summary>
         /// The platform collision parameters pipe file, which stores
         /// the rectangles on a texture when converting taken from a vector image.
+        /// Cleared once the outline is edited, as the platform then keeps its own vertices.
         /// </summary>
         [ContentSerializer(Optional=true)]
         public string CollisionsFile = "";
 
         /// <summary>
         /// A platform consists of a polygon of vertices.
+        /// When loaded from CollisionsFile the list may be shared with other platforms,
+        /// so replace it rather than changing it in place.
         /// </summary>
         [ContentSerializer(Optional=true)]
         public List<Vector2[]> Vertices = new List<Vector2[]>();
@@ -53,6 +56,23 @@
             return input.ReadVector2();
         }
 
+        /// <summary>
+        /// True if the outline has the same points in the same order as the first polygon.
+        /// </summary>
+        private bool MatchesFirstPolygon(Vector2[] outline)
+        {
+            if (Vertices.Count == 0) return false;
+
+            Vector2[] current = Vertices[0];
+            if (current.Length != outline.Length) return false;
+
+            for (int i = 0; i < outline.Length; i++)
+            {
+                if (current[i] != outline[i]) return false;
+            }
+            return true;
+        }
+
         [ContentSerializerIgnore]
         public List<Vector2> EditableVerts
         {
@@ -66,18 +86,28 @@
                 return new List<Vector2>(Vertices[0]);
             }
             // Writing replaces or creates only the first polygon; a null value throws on ToArray
-            // and later polygons are left untouched.
+            // and later polygons are left untouched. Writing back the same points changes nothing.
             set
             {
                 // Assume 1st polygon only
-                if (Vertices.Count == 0)
+                Vector2[] outline = value.ToArray();
+                if (MatchesFirstPolygon(outline)) return;
+
+                // The current list may be shared by every platform using the same
+                // collisions file, so change a copy of it.
+                List<Vector2[]> polygons = new List<Vector2[]>(Vertices);
+                if (polygons.Count == 0)
                 {
-                    Vertices.Add(value.ToArray());
+                    polygons.Add(outline);
                 }
                 else
                 {
-                    Vertices[0] = value.ToArray();
+                    polygons[0] = outline;
                 }
+                Vertices = polygons;
+
+                // Loading the file again would overwrite the edited outline.
+                CollisionsFile = string.Empty;
             }
         }
     }
